NwGroupBox only ever paints its title onto its own live window. When a form is captured to a bitmap or printed through the control, the paint request gets nothing from this box, so the colored strip and caption are missing. What is on screen can also go stale: assigning titleColor or titlePosition, or recoloring the parent, shows no effect until something else forces a repaint. The box should draw wherever it is asked to, and those three changes should appear straight away. Its on-screen look, including strip size and colors, must stay as it is, without flicker.

OnPaint receives a PaintEventArgs and never uses it. It opens its own Graphics with CreateGraphics, allocates a BufferedGraphics against that, draws into the buffer and renders the buffer back to the window. For an ordinary screen repaint nobody notices, because the window is where the pixels belong anyway. For any paint request whose target is something other than the window, the drawing lands in the wrong place.

The plainest case is DrawToBitmap. WinForms sends the control a print message with a device context for the bitmap, and that ends in OnPaint with e.Graphics bound to it. Take a box 200 by 100 with titlePosition set to Left and a caption that measures 50.7 wide. Under the present lines a strip of 54 by 18 is drawn, but onto the live window, and the bitmap holds only the plain background. Once the drawing goes to e.Graphics, the same strip of 54 by 18 with its centered caption ends up in the bitmap.

The second half of the problem is staleness. The setters for titleColor and titlePosition only store the value. If the strip is Yellow and code assigns Red, the field is Red while the window stays Yellow until a resize, an uncovering or a skin update happens to cause a paint. Having each setter call Invalidate closes that gap. A call before the handle exists does nothing, so designer-generated initialization is unaffected, and I see no need to compare old and new values first, since an extra invalidation just merges into the next paint.

The parent color is a subtler version of the same thing. OnPaint assigns this.BackColor from the parent, which gives the box an explicit color of its own. From then on the framework no longer treats the color as inherited, so when the parent is recolored the box is not repainted on that account. It keeps the old color until some other paint. Overriding OnParentBackColorChanged to call the base and then Invalidate is enough, because OnPaint already picks up the parent's current color.

There is a much smaller repair for the capture problem: keep the hand-made buffer and allocate and render it against e.Graphics. I decide against it because WinForms already offers this buffering. With AllPaintingInWmPaint and OptimizedDoubleBuffer set in the constructor, the background and the foreground go through one off-screen surface and reach the window together, whereas the manual buffer covers only what OnPaint draws and leaves the background erase as a separate step on the window. Using the styles also takes three nested using statements out of the method.

Ownership changes along with the surface. The present code disposes every Graphics it touches, which is right since it creates or allocates them. The one in e.Graphics belongs to whoever raised the paint, so OnPaint must not dispose it. I want a short comment saying so, because wrapping it in a using would be an easy habit to fall back into.

Bounds need thought too. The private buffer is allocated for ClientRectangle, so nothing drawn today can escape the box. A surface supplied from outside may be shared with the rest of a form, and Clear fills the whole clip region. I therefore intersect the clip with ClientRectangle before anything else is drawn. That confines Clear, and it also covers a long caption: text measured at 300 wide gives a Left strip of 304, which in a box 200 wide is cut off at 200 both now and afterwards.

I keep Clear rather than filling with a brush, because the two differ when the parent's color has transparency: Clear replaces pixels and a brush blends them. The task asks for the same look on screen, so this is no place to alter that. The strip arithmetic stays as well: 18 pixels tall, full width by default, and the truncated text width plus 4 for Left. The calls to GetEnabledColor at paint time also keep their arguments.

The assignment to BackColor inside OnPaint is awkward, and moving it into the parent notifications is tempting. Today, though, a color that other code gives the box is replaced at the next paint, and child controls that inherit from it follow along. Moving the assignment would let such a color survive and change what those children show. It stays where it is. When the value really differs it causes one further repaint, exactly as it does now, and after that the colors match and it settles.

The rule that a skin refresh overwrites titleColor is also untouched. A value assigned by code now shows at once, but it still lasts only until the next UpdateConfig, as the file comment says. Making it permanent would be a different decision, since designer files probably carry titleColor values that have no lasting effect today and would suddenly start to matter. The comments do need attention: the summary on OnPaint describes a buffer from CreateGraphics, which stops being true, and the file header gains a sentence on where the painting goes.

A box without a parent still fails in OnPaint, because Parent.BackColor is read there before and after. Capturing a box that was never placed on a form therefore remains unsupported.

A test should host the box on a form, call DrawToBitmap and check that a pixel inside the strip, away from the caption, has the expected title color, and that a pixel below row 18 has the parent's color. With Left, a pixel to the right of the strip should have the parent's color too. Capturing the whole form with a sibling control beside the box checks that the clear stays within bounds. For staleness, assigning titleColor, titlePosition or the parent's BackColor should each raise the Invalidated event on the box. Flicker is best judged by eye while resizing.

@@ -3,7 +3,10 @@
  * copied from its parent. Skin updates, Enabled changes and handle creation all reset the title
  * color, text color and font from SkinControl and repaint. Because of this, a value given to
  * titleColor lasts only until the next UpdateConfig.
+ * All painting goes to the surface handed to OnPaint, so the title also appears when the control
+ * is captured to a bitmap or printed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +25,7 @@
 		/// </summary>
 		[Category("自定义")]
 		[Description("标题色")]
-		public Color titleColor { get { return _titleColor; } set { _titleColor = value; } }
+		public Color titleColor { get { return _titleColor; } set { _titleColor = value; this.Invalidate(); } }
 
 		/// <summary>
 		/// 标题位置
@@ -30,7 +33,7 @@
 		[Category("自定义")]
 		[Description("标题位置")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-		public eTitlePosition titlePosition { get { return _titlePosition; } set { _titlePosition = value; } }
+		public eTitlePosition titlePosition { get { return _titlePosition; } set { _titlePosition = value; this.Invalidate(); } }
 		//对象
 		private eTitlePosition _titlePosition;
 		#endregion
@@ -38,6 +41,8 @@
 		private Color _titleColor = Color.Yellow;
 		public NwGroupBox()
 		{
+			// Background and title are composed off-screen by WinForms and shown together.
+			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			SkinControl.GetInstance().actUpdateEvent += UpdateConfig;
 			this.EnabledChanged += delegate { UpdateConfig(); };
 		}
@@ -59,6 +64,16 @@
 			UpdateConfig();
 		}
 
+		/// <summary>
+		/// OnPaint gives this control a BackColor of its own, so a new parent color is no longer
+		/// inherited and has to be picked up by a repaint.
+		/// </summary>
+		protected override void OnParentBackColorChanged(EventArgs e)
+		{
+			base.OnParentBackColorChanged(e);
+			this.Invalidate();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -69,46 +84,44 @@
 		}
 
 		/// <summary>
-		/// Drawing goes to an off-screen buffer from CreateGraphics and is copied to the window at
-		/// the end. base.OnPaint is not called, so no standard group box frame is drawn.
+		/// Drawing goes to the surface supplied with the paint request, which may be the window's
+		/// off-screen buffer, a bitmap or a printer. base.OnPaint is not called, so no standard
+		/// group box frame is drawn.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			using (Graphics g = CreateGraphics())
-			using (BufferedGraphics m = BufferedGraphicsManager.Current.Allocate(g, ClientRectangle))
-			using (Graphics buffGra = m.Graphics)
+			// The surface belongs to whoever raised the paint, so it is not disposed here.
+			Graphics g = e.Graphics;
+			// It may also be shared with other controls, so nothing is drawn outside this one.
+			g.IntersectClip(ClientRectangle);
+			g.Clear(this.Parent.BackColor);
+			this.BackColor = this.Parent.BackColor;
+			// By default the strip is 18 pixels tall and spans the full width.
+			Rectangle tagRtangle = new Rectangle(0, 0, this.Size.Width, 18);
+
+			//调整标题尺寸
+			if (_titlePosition == eTitlePosition.Left)
 			{
-				buffGra.Clear(this.Parent.BackColor);
-				this.BackColor = this.Parent.BackColor;
-				// By default the strip is 18 pixels tall and spans the full width.
-				Rectangle tagRtangle = new Rectangle(0, 0, this.Size.Width, 18);
+				// With Left position the strip fits the text. For example, a caption measured
+				// at 50.7 wide truncates to 50 and gives a strip 54 wide.
+				SizeF sizeF = g.MeasureString(this.Text, this.Font);
+				tagRtangle = new Rectangle(0, 0, (int)sizeF.Width + 4, 18);
+			}
 
-				//调整标题尺寸
-				if (_titlePosition == eTitlePosition.Left)
+			//绘制背景
+			using (Brush titleBrush = new SolidBrush(SkinControl.GetEnabledColor(_titleColor, this.Enabled)))
+			{
+				g.FillRectangle(titleBrush, tagRtangle);
+			}
+			//绘制文字
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;//中心对齐
+				format.LineAlignment = StringAlignment.Center;//纵向对齐
+				using (Brush brush = new SolidBrush(SkinControl.GetEnabledColor(this.ForeColor, this.Enabled)))
 				{
-					// With Left position the strip fits the text. For example, a caption measured
-					// at 50.7 wide truncates to 50 and gives a strip 54 wide.
-					SizeF sizeF = buffGra.MeasureString(this.Text, this.Font);
-					tagRtangle = new Rectangle(0, 0, (int)sizeF.Width + 4, 18);
+					g.DrawString(this.Text, this.Font, brush, tagRtangle, format);
 				}
-
-				//绘制背景
-				using (Brush titleBrush = new SolidBrush(SkinControl.GetEnabledColor(_titleColor, this.Enabled)))
-				{
-					buffGra.FillRectangle(titleBrush, tagRtangle);
-				}
-				//绘制文字
-				using (StringFormat format = new StringFormat())
-				{
-					format.Alignment = StringAlignment.Center;//中心对齐
-					format.LineAlignment = StringAlignment.Center;//纵向对齐
-					using (Brush brush = new SolidBrush(SkinControl.GetEnabledColor(this.ForeColor, this.Enabled)))
-					{
-						buffGra.DrawString(this.Text, this.Font, brush, tagRtangle, format);
-					}
-
-				}
-				m.Render(g);
 			}
 		}
 
